When the field scene starts, what a return from battle means is decided twice: once when the stage is set up and again when the fade-in ends. Have that decided in one place, so the two cannot drift apart. Scene behaviour must stay the same.

Start tests `beforeFieldData != null` to choose between `RestoreStage` and `TransStage`. The `FadeInStart` callback then tests it again, joined with `NextEventIndex < EventDatas.Length`, to choose between `eventExecutor.SetUp` and `SetState(FieldState.Default)`. Both tests ask whether we came back from battle, and both rest on the same index: the fought enemy is the entry at `NextEventIndex - 1`, and the resumed event is the one at `NextEventIndex`. Someone changing how a battle return works has to find both spots and keep them consistent.

I want the battle-return branch to own both decisions. A local action starts out as handing control to the player, and the restore branch replaces it only when an event remains. The callback then just invokes that action. A bool computed beside the stage branch would still leave a second branch in the callback, and a helper method would have to carry the handoff data around for little gain. I wrap the action in a lambda instead of passing it directly, because the delegate type `FadeInStart` takes still has to be checked, and a lambda converts to it just as the present one does.

Take three entries in `EventDatas`. With `NextEventIndex` at 2, the enemy at index 1 is filtered out and, since 2 < 3, `SetUp` runs from 2 after the fade, both now and afterwards. With `NextEventIndex` at 3, the enemy at index 2 is filtered out, 3 < 3 is false, and the state becomes `Default` either way. With no battle data, `TransStage` runs and the default action remains.

The one shift is timing: the length comparison happens before the fade instead of at its end. That matters only if something alters the handoff data during those 0.5 seconds, which is probably never the case. `SetUp` still reads its arguments when the fade ends. A play-mode test should pin those three cases and confirm that neither `SetUp` nor `SetState` is called from here before the fade finishes.

@@ -89,12 +89,20 @@
             shopEventExecuter.Initialize(menuGenerator, playerFieldData);
             talkEventActionExecuter.Initialize(playerFieldData);
 
+            // The state starts as Stay, so the player gets control only when this runs, after the
+            // fade ends.
+            System.Action onFadedIn = () => stateManager.SetState(FieldState.Default);
             if (beforeFieldData != null)
             {
                 //戦った敵(中断したイベントの一つ前)を除いて戻す
                 var foughtEnemy = beforeFieldData.EventDatas[beforeFieldData.NextEventIndex - 1];
                 // Only the fought enemy is filtered out; every other saved enemy is recreated.
                 currentStageController.RestoreStage(stageId, beforeFieldData.EnemyPropParameters.Where(enemy => enemy != foughtEnemy).ToList());
+                //戦闘で中断したイベントの続き
+                if (beforeFieldData.NextEventIndex < beforeFieldData.EventDatas.Length)
+                {
+                    onFadedIn = () => eventExecutor.SetUp(beforeFieldData.EventDatas, beforeFieldData.NextEventIndex);
+                }
             }
             else
             {
@@ -102,18 +110,7 @@
             }
 
             SingletonMonoBehaviour<BGMPlayer>.Instance.Play("Field");
-            fadeManager.FadeInStart(() =>
-            {
-                //戦闘で中断したイベントの続き
-                if (beforeFieldData != null && beforeFieldData.NextEventIndex < beforeFieldData.EventDatas.Length)
-                {
-                    eventExecutor.SetUp(beforeFieldData.EventDatas, beforeFieldData.NextEventIndex);
-                    return;
-                }
-                // The state starts as Stay, so the player gets control only here, after the fade
-                // ends.
-                stateManager.SetState(FieldState.Default);
-            }, 0.5f);
+            fadeManager.FadeInStart(() => onFadedIn(), 0.5f);
         }
     }
 }
